Binding a number or text output to a nullable member, such as an int? property on a view model, does not work today. The numeric side cannot create a binder for it, and the text side gives back nothing usable when the formatter only knows the plain type. Authors have to add a non-nullable wrapper property for each such member.

Nullable value types should bind like their underlying types. A null should read as that type's default value, numeric writes should store the converted number, and text output should write nothing for null. Members that bind today must behave as before.

Both factories take the target's value type exactly as declared and close a generic binder over it. That is fine for int or float, but an optional member is declared as int?, and its value type is Nullable<int>, which neither factory treats specially. I want such members to bind through the same two entry points, so callers have nothing new to learn.

On the numeric side the failure has two layers. With no handler given, the lookup is NumericValueHandler.Handlers[target.ValueType], so it is keyed by int?, for which there is probably no entry. If a handler is supplied, the lookup is skipped but MakeGenericType still gets int?. The comment above the method already says that this throws ArgumentException when the value type is not an IConvertible struct, and Nullable<int> does not implement IConvertible. So no choice of handler makes an int? member work.

UiBindingNumber creates its binder with a null handler and then forwards a get and a set to it. It therefore goes down the lookup path, and any nullable target stops at creation, before a value is read. That is the path I care about most, and it should work without touching the caller.

The text side fails differently. CreateBinder asks the formatter for a formatted type for int? and, if the answer is null, returns null. UiBindingTextArgument calls Write on the binder it gets back, so a formatter that handles int but not int? probably leads to a null reference at some later point. There is also a second way to fail: if a formatter answers IConvertible for int?, the generic cannot be closed, because int? is not convertible to that interface.

The simplest idea would be to unwrap the type and keep using the existing binder classes. That does not work, because the accessor has to be bound to the type the member really has. A getter for an int? property returns int?, and binding it as int would most likely fail when the delegate is made, or misread the value. The accessor must be over TValue? while the handler or formatter stays over TValue, and the current classes use a single type parameter for both roles.

So I add a sibling nested class, NullableBinder, on each side. It keeps the plain TValue parameter for the conversion and binds the accessor as TValue?. The alternative is to register handlers for int?, float? and the rest, but that needs a second set of conversions and still runs into the IConvertible requirement. Splitting accessor type and conversion type into separate parameters on the existing binders would also work, but it would disturb every closed type that is already declared, for the sake of one case.

In the numeric factory I compute the underlying type with Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable. The value type used for the handler lookup and for MakeGenericType is then the underlying type if there is one, and target.ValueType otherwise. For a plain int, both expressions come out as before: the lookup key is int and the binder is Binder<Foo, int>. A handler passed explicitly for a nullable target has to be the one for the underlying type, since Init casts it to NumericValueHandler<TValue>.

Take a class Foo with an int? member Count. Under the present lines, creation never succeeds, whether Count holds 5 or null. Under the new lines the lookup key is int, the type is NullableBinder<Foo, int>, and GetValue hands 5 to ToNumeric when Count is 5. When Count is null, the ?? default expression yields 0 and the result is the handler's conversion of 0. Setting a numeric value that converts to 7 stores 7 in Count, even if it was null before.

Reading null as zero loses information, and I accept that deliberately. GetValue returns a NumericValue, and I see no established way for it to say "absent"; inventing one would reach well beyond these binders. The same limit means that SetValue can never put null back: it always stores a value. I say so in the comment, because someone binding a slider to an optional member should know that the first write makes it non-null.

Text output has a better answer for null, which is to write nothing. Formatting a zero there would show a number the object does not hold, and a placeholder word would be a presentation choice that belongs to whoever builds the string. So NullableBinder.Write reads the value, and only calls Format<TValue> with the unwrapped value when HasValue is true. For Foo.Count at 5 the formatter sees a plain int 5; for null the TextBuilder is left untouched.

The text factory needs more care about compatibility, because some nullable targets may already work. A formatter that answers object for int? closes Binder<Foo, int?, object> today, and such a formatter may have its own way of showing null. I therefore keep asking about the declared type first, and unwrap only if the answer is null or is a type that int? cannot be assigned to. IsAssignableFrom separates these cases: typeof(object) accepts int?, while typeof(IConvertible) does not. If the formatter also rejects the underlying type, the method still returns null, so the existing contract for callers holds.

The fields that name closed binders over common types are never assigned in the lines I am working beside, so they are probably there to make an ahead-of-time compiler generate code for types that are otherwise only reached through MakeGenericType. The new classes are reached the same way, so without similar declarations they might work in the editor and fail in a player build. I add matching NullableBinder fields for the numeric types, and on the text side for the struct types formatted as IConvertible. Whether they suffice on each target platform still has to be checked in a real build.

The new classes repeat a handful of small members: CanRead, CanWrite, ObjectType and, for text, FormattedType and Formatter. I considered a shared intermediate base holding the accessor, but these are one-line properties, and another generic layer would add more to read than it saves. The numeric setter keeps the rule next to it, doing nothing when the accessor has no setter, and Write invokes the getter directly just as the existing text binder does.

Tests should pin down both the new cases and the boundary with the old ones. For numbers: an int? member holding 5, one holding null, a write over null, and a plain int member that still gets the ordinary binder. For text: a formatter that knows only int, with a value and with null, where null must leave the builder's content unchanged; a formatter that answers object for int?, which must still receive the nullable itself; and one that rejects both types, which must still produce a null result.

@@ -4,7 +4,9 @@
  * NumericValueHandler. TextOutputBinder instead writes the value into a TextBuilder through an
  * ITextFormatter. Each CreateBinder closes its nested generic Binder over the target's object and
  * value types, creates it with Activator and then calls Init. GetValue, SetValue and Write depend
- * on the accessor and handler or formatter that Init stores.
+ * on the accessor and handler or formatter that Init stores. Nullable value types go through the
+ * nested NullableBinder instead, whose accessor uses the nullable type while its handler or
+ * formatter uses the underlying one.
  */
 using System;
 
@@ -51,6 +53,20 @@
 
     protected static readonly Binder<object, bool> _bool;
 
+    // The same value types, bound as nullable members.
+    protected static readonly NullableBinder<object, sbyte> _nullableSbyte;
+    protected static readonly NullableBinder<object, byte> _nullableByte;
+    protected static readonly NullableBinder<object, short> _nullableShort;
+    protected static readonly NullableBinder<object, ushort> _nullableUshort;
+    protected static readonly NullableBinder<object, int> _nullableInt;
+    protected static readonly NullableBinder<object, uint> _nullableUint;
+    protected static readonly NullableBinder<object, long> _nullableLong;
+    protected static readonly NullableBinder<object, ulong> _nullableUlong;
+    protected static readonly NullableBinder<object, float> _nullableFloat;
+    protected static readonly NullableBinder<object, double> _nullableDouble;
+    protected static readonly NullableBinder<object, char> _nullableChar;
+    protected static readonly NullableBinder<object, bool> _nullableBool;
+
 
     #endregion
 
@@ -58,15 +74,21 @@
     /// With no handler given, the handler is looked up by the target's value type. MakeGenericType
     /// throws ArgumentException when the object type is not a class or the value type is not an
     /// IConvertible struct. For example, a class Foo with an int value yields Binder&lt;Foo,
-    /// int&gt;.
+    /// int&gt;. A nullable value type is replaced by its underlying type first, so an int? value
+    /// yields NullableBinder&lt;Foo, int&gt; and needs the handler for int.
     /// </summary>
     public static NumericValueBinder CreateBinder(BindingTarget target, NumericValueHandler handler = null)
     {
+        var underlyingType = Nullable.GetUnderlyingType(target.ValueType);
+        var valueType = underlyingType ?? target.ValueType;
+
         if (handler == null)
-            handler = NumericValueHandler.Handlers[target.ValueType];
+            handler = NumericValueHandler.Handlers[valueType];
+
+        var binderType = underlyingType != null ? typeof(NullableBinder<,>) : typeof(Binder<,>);
 
         NumericValueBinder result = (NumericValueBinder)
-            Activator.CreateInstance(typeof(Binder<,>).MakeGenericType(target.ObjectType, target.ValueType));
+            Activator.CreateInstance(binderType.MakeGenericType(target.ObjectType, valueType));
 
         result.Init(target, handler);
 
@@ -125,6 +147,43 @@
                     m_handler.FromNumeric(value));
         }
     }
+
+    /// <summary>
+    /// Binds a member of type TValue? through the handler for TValue.
+    /// </summary>
+    protected class NullableBinder<TObject, TValue> : NumericValueBinder
+        where TObject : class where TValue : struct, IConvertible
+    {
+        private Accessor<TObject, TValue?> m_accessor;
+        private NumericValueHandler<TValue> m_handler;
+
+        public override bool CanRead => m_accessor.Getter != null;
+
+        public override bool CanWrite => m_accessor.Setter != null;
+
+        public override Type ObjectType => typeof(TObject);
+
+        protected override void Init(BindingTarget target, NumericValueHandler handler)
+        {
+            m_accessor = target.Bind<TObject, TValue?>();
+            m_handler = (NumericValueHandler<TValue>)handler;
+        }
+
+        /// <summary>
+        /// A null value and a missing getter both give the handler's conversion of default(TValue).
+        /// </summary>
+        public override NumericValue GetValue(object source) =>
+            m_handler.ToNumeric(m_accessor.Getter?.Invoke((TObject)source) ?? default);
+
+        /// <summary>
+        /// Always stores a value, never null. With no setter the call does nothing.
+        /// </summary>
+        public override void SetValue(object source, NumericValue value)
+        {
+            if (m_accessor.Setter != null)
+                m_accessor.Setter((TObject)source, m_handler.FromNumeric(value));
+        }
+    }
 }
 
 public abstract class TextOutputBinder : Binder
@@ -167,6 +226,22 @@
 
     protected static readonly Binder<object, object, object> _object;
 
+    // The struct types above, bound as nullable members.
+    protected static readonly NullableBinder<object, sbyte, IConvertible> _nullableSbyte;
+    protected static readonly NullableBinder<object, byte, IConvertible> _nullableByte;
+    protected static readonly NullableBinder<object, short, IConvertible> _nullableShort;
+    protected static readonly NullableBinder<object, ushort, IConvertible> _nullableUshort;
+    protected static readonly NullableBinder<object, int, IConvertible> _nullableInt;
+    protected static readonly NullableBinder<object, uint, IConvertible> _nullableUint;
+    protected static readonly NullableBinder<object, long, IConvertible> _nullableLong;
+    protected static readonly NullableBinder<object, ulong, IConvertible> _nullableUlong;
+    protected static readonly NullableBinder<object, float, IConvertible> _nullableFloat;
+    protected static readonly NullableBinder<object, double, IConvertible> _nullableDouble;
+    protected static readonly NullableBinder<object, decimal, IConvertible> _nullableDecimal;
+    protected static readonly NullableBinder<object, char, IConvertible> _nullableChar;
+    protected static readonly NullableBinder<object, bool, IConvertible> _nullableBool;
+    protected static readonly NullableBinder<object, DateTime, IConvertible> _nullableDatetime;
+
     #endregion
 
     public abstract Type FormattedType { get; }
@@ -175,15 +250,28 @@
 
     /// <summary>
     /// The formatter decides the type it formats the value as. A null result means it cannot format
-    /// this value type, and null is returned to the caller, who must check for it.
+    /// this value type, and null is returned to the caller, who must check for it. A nullable value
+    /// type the formatter cannot take as it stands is tried again as its underlying type.
     /// </summary>
     public static TextOutputBinder CreateBinder(BindingTarget target, ITextFormatter formatter)
     {
-        var formattedType = formatter.GetFormattedType(target.ValueType);
+        var binderType = typeof(Binder<,,>);
+        var valueType = target.ValueType;
+        var formattedType = formatter.GetFormattedType(valueType);
+
+        // A formatter that accepts the nullable itself, for example as object, keeps receiving it.
+        var underlyingType = Nullable.GetUnderlyingType(valueType);
+        if (underlyingType != null && (formattedType == null || !formattedType.IsAssignableFrom(valueType)))
+        {
+            binderType = typeof(NullableBinder<,,>);
+            valueType = underlyingType;
+            formattedType = formatter.GetFormattedType(valueType);
+        }
+
         if (formattedType != null)
         {
             var result = (TextOutputBinder)
-                Activator.CreateInstance(typeof(Binder<,,>).MakeGenericType(target.ObjectType, target.ValueType, formattedType));
+                Activator.CreateInstance(binderType.MakeGenericType(target.ObjectType, valueType, formattedType));
 
             result.Init(target, formatter);
 
@@ -236,4 +324,40 @@
             m_formatter.Format<TValue>(value, output, formatString);
         }
     }
+
+    /// <summary>
+    /// Binds a member of type TValue? and formats its value as a plain TValue.
+    /// </summary>
+    protected class NullableBinder<TObject, TValue, TFormattedType> : TextOutputBinder
+        where TObject : class where TValue : struct, TFormattedType
+    {
+        private Accessor<TObject, TValue?> m_accessor;
+        private ITextFormatter<TFormattedType> m_formatter;
+
+        public override bool CanRead => m_accessor.Getter != null;
+
+        public override bool CanWrite => m_accessor.Setter != null;
+
+        public override Type ObjectType => typeof(TObject);
+
+        public override Type FormattedType => typeof(TFormattedType);
+
+        public override ITextFormatter Formatter { get => m_formatter; set => m_formatter = (ITextFormatter<TFormattedType>)value; }
+
+        protected override void Init(BindingTarget target, ITextFormatter formatter)
+        {
+            m_accessor = target.Bind<TObject, TValue?>();
+            m_formatter = (ITextFormatter<TFormattedType>)formatter;
+        }
+
+        /// <summary>
+        /// Writes nothing when the value is null. Requires CanRead.
+        /// </summary>
+        public override void Write(object source, TextBuilder output, StringSpan formatString)
+        {
+            TValue? value = m_accessor.Getter((TObject)source);
+            if (value.HasValue)
+                m_formatter.Format<TValue>(value.Value, output, formatString);
+        }
+    }
 }
